The batch page has a "设置音量" (set volume) button, but clicking it does nothing. Every batch is synthesized with the speech at full volume and the background music fixed at 40, so a user whose background track drowns out the voice, or who wants the voice quieter, has no way to change it. Make the button open a small dialog where the user can set the speech volume and the background-music volume. The chosen values should apply to the next batch. A batch that is already running must keep its values. The current 100 and 40 stay the defaults.

Right now `setBtn_Click` has an empty body, even though its summary says it is meant to set the volume. The volumes live as literals inside `doDubOne`. The synthesis parameter gets `k.Volume = 100`, and the background side of the mix gets `otherMixProperties.Volume = 40` and `otherMixProperties.Volume2 = 40`. Every file in every batch is therefore produced with the same balance. With a loud background track, the only options are to give up on background music or to edit the audio file beforehand.

To fill the gap I will keep two user-facing values on the page, `mainVolume` for the dry speech and `bgVolume` for the background music. I give them today's literals, 100 and 40, as initial values. A user who never opens the dialog then gets exactly the output the page produces now. That matters because the existing results carry the same "-合成结果.wav" name and nobody should notice a change unless they ask for one.

The dialog itself has to be built in code. I only want to change this class, and the page has no volume controls I could reuse. A plain `Window` with a vertical `StackPanel` is enough. It holds one row per volume, each row being a caption and a `Slider` from 0 to 100 that snaps to whole numbers, followed by OK and Cancel buttons. Only the `System.Windows` and `System.Windows.Controls` types the file already imports are involved, so no new using line is needed. Because the two rows are identical apart from the caption and starting value, I put them in a small helper, `addVolumeRow`. It adds a caption `TextBlock` and the slider to the panel, updates the caption's number while the slider moves, and returns the slider so the click handler can read its final value.

The dialog only commits the values when `ShowDialog()` returns true. The OK button sets `DialogResult = true` and is marked `IsDefault`. The Cancel button is `IsCancel`, so WPF closes the window with a false result, and closing from the title bar gives a false result as well. In both of those cases `mainVolume` and `bgVolume` stay untouched. Slider values are doubles, so I round them with `Math.Round` before casting to int. When the values are accepted, `msgLabel` shows both numbers as confirmation, because the page has no other place where they would be visible. The owner is taken from `Window.GetWindow(this)`. A page hosted outside a window could make that null, so I fall back to centring on the screen instead of on the owner.

The threading is the part that needs the most care. `transformBtn_Click` starts the worker through `Action.BeginInvoke` and turns off only `addFileBtn` and `transformBtn`. The volume button stays enabled, so a user can open the dialog in the middle of a batch. If `doDubOne` read `mainVolume` and `bgVolume` directly, a change halfway through would give earlier and later files of the same batch different levels. It would also mean a thread-pool thread reading fields that the UI thread writes. The page already handles the voice and background choices this way: `voiceName` and `bgMusic` are read from the combo boxes on the UI thread just before the worker starts, and the worker only reads those fields. I follow the same pattern. Just before the `BeginInvoke` call, `transformBtn_Click` copies the two values into `batchMainVolume` and `batchBgVolume`, and `doDubOne` uses only those copies. Each batch runs with the values that were set when "开始转换" was pressed, and a change made during a batch takes effect on the next one.

I considered a shortcut: disabling `setBtn` together with the other two buttons and re-enabling it in the Dispatcher callback that runs after `doDub`. That would remove the race, but it changes the behaviour of a button that nobody asked to change. It would also rely on the XAML naming the button `setBtn`, which is probable given the handler name but is still unconfirmed. Taking a snapshot needs nothing from the markup.

Next is which knob each slider drives. The speech value replaces the literal in `k.Volume = 100`, the volume parameter given to the synthesizer. Its default of 100 suggests a 0–100 range, and the slider uses that range. I leave `mainMixProperties.Volume` at 100. Scaling the speech in both places would apply the reduction twice. The background value replaces both `otherMixProperties.Volume` and `otherMixProperties.Volume2`. Today they always hold the same 40, and the two fields probably correspond to two stages or channels of the background mix, so keeping them equal preserves how they relate now. How `MixSoundAndBackground` interprets those numbers still has to be checked. A value of 0 is allowed on purpose; for the background it means a silent track, and the user can pick that.

When "--无背景音乐--" is selected, `bgMusic` is "wbjyy", `IsAdd` stays true and `otherMixProperties.FileName` stays null. The background volume is still copied into the properties, but nothing is mixed, so only the speech slider has any audible effect in that case. I accept that. Hiding the background slider depending on the combo box would couple the dialog to another control for no real gain.

Here is one example. A user selects a background track, opens the dialog, sets the speech to 80 and the background to 25, and presses OK. The label reads "干音音量：80，背景音乐音量：25". The next batch runs with `k.Volume` at 80 and both background volume fields at 25, where the present code would give 100 and 40. In a second example the user presses Cancel after moving the sliders, or never opens the dialog. In both cases `mainVolume` and `bgVolume` are still 100 and 40, the snapshot copies 100 and 40, and `doDubOne` passes exactly what the current literals pass.

I also have to update the documentation. The new fields get a summary saying which thread writes which copy. I do not change the comment on `voiceName` and `bgMusic`, because it stays true: `doDubOne` still never touches the combo boxes, and it now does not touch the volume fields that the dialog writes either.

A test should pin down a few things. First, with no dialog interaction a batch passes 100 to the synthesizer and 40 to both background fields. Second, confirmed values reach the next batch and cancelled values do not. Third, changing the volumes after `transformBtn_Click` has started does not alter the values used for the remaining files of that batch. A last check is that the caption next to each slider shows the same whole number that ends up being stored.

@@ -42,6 +42,17 @@
         string voiceName;
         string bgMusic;
 
+        /// <summary>
+        /// Volumes chosen in the setBtn_Click dialog, 0-100: mainVolume for the dry speech and
+        /// bgVolume for the background music. transformBtn_Click copies them into the batch*
+        /// fields on the UI thread, and doDubOne only reads those copies, so changing the volume
+        /// while a batch runs affects the next batch, not the current one.
+        /// </summary>
+        int mainVolume = 100;
+        int bgVolume = 40;
+        int batchMainVolume = 100;
+        int batchBgVolume = 40;
+
         public BatchPage()
         {
             InitializeComponent();
@@ -86,6 +97,45 @@
         /// <param name="e"></param>
         private void setBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A small modal dialog built in code with one slider per volume. The values only
+            // change when the user confirms; cancelling or closing keeps the old ones.
+            Window dlg = new Window();
+            dlg.Title = "设置音量";
+            dlg.Owner = Window.GetWindow(this);
+            dlg.WindowStartupLocation = dlg.Owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
+            dlg.SizeToContent = SizeToContent.WidthAndHeight;
+            dlg.ResizeMode = ResizeMode.NoResize;
+
+            StackPanel panel = new StackPanel();
+            panel.Margin = new Thickness(12);
+            Slider mainSlider = addVolumeRow(panel, "干音音量", mainVolume);
+            Slider bgSlider = addVolumeRow(panel, "背景音乐音量", bgVolume);
+
+            StackPanel buttons = new StackPanel();
+            buttons.Orientation = Orientation.Horizontal;
+            buttons.HorizontalAlignment = HorizontalAlignment.Right;
+            buttons.Margin = new Thickness(0, 8, 0, 0);
+            Button okBtn = new Button();
+            okBtn.Content = "确定";
+            okBtn.Width = 70;
+            okBtn.IsDefault = true;
+            okBtn.Click += (s, args) => { dlg.DialogResult = true; };
+            Button cancelBtn = new Button();
+            cancelBtn.Content = "取消";
+            cancelBtn.Width = 70;
+            cancelBtn.Margin = new Thickness(8, 0, 0, 0);
+            cancelBtn.IsCancel = true;
+            buttons.Children.Add(okBtn);
+            buttons.Children.Add(cancelBtn);
+            panel.Children.Add(buttons);
+            dlg.Content = panel;
+
+            if (dlg.ShowDialog() == true)
+            {
+                mainVolume = (int)Math.Round(mainSlider.Value);
+                bgVolume = (int)Math.Round(bgSlider.Value);
+                msgLabel.Content = "干音音量：" + mainVolume + "，背景音乐音量：" + bgVolume;
+            }
         }
 
         /// <summary>
@@ -118,6 +168,10 @@
             // the display text.
             voiceName = ((ComboBoxItem)fyrComBox.SelectedItem).DataContext.ToString();
             bgMusic = ((ComboBoxItem)bgMusicComBox.SelectedItem).DataContext.ToString();           
+            // The volumes are captured here too, so a change made in the volume dialog during
+            // this batch only applies to the next one.
+            batchMainVolume = mainVolume;
+            batchBgVolume = bgVolume;
             // Calling BeginInvoke on a delegate runs it on a thread-pool thread, so the UI stays
             // responsive while doDub runs. The inner Dispatcher call turns the buttons back on
             // when it finishes.
@@ -182,7 +236,7 @@
                 k.Sample_rate = 16000;//16000采样率
                 k.Text_encoding = "gb2312";
                 k.Voice_name = voiceName;
-                k.Volume = 100;
+                k.Volume = batchMainVolume;
                 // This fixed name is the main input handed to the mixer, so every item reuses the
                 // same file.
                 string wavFileName = "tts_sample.wav";
@@ -224,8 +278,8 @@
                     IsAdd = false;
                     otherMixProperties.FileName = bgMusic;
                 }
-                otherMixProperties.Volume = 40;
-                otherMixProperties.Volume2 = 40;
+                otherMixProperties.Volume = batchBgVolume;
+                otherMixProperties.Volume2 = batchBgVolume;
 
                 MixSoundAndBackground m = new MixSoundAndBackground(mainMixProperties, otherMixProperties);
                 // A major version of 6 or higher means Windows Vista or later and uses doMix.
@@ -484,6 +538,28 @@
         }
 
         
+        /// <summary>
+        /// Adds a caption with a live value readout and a 0-100 slider to the panel, and returns
+        /// the slider so the caller can read the chosen value.
+        /// </summary>
+        private Slider addVolumeRow(StackPanel panel, string caption, int value)
+        {
+            TextBlock label = new TextBlock();
+            label.Text = caption + "：" + value;
+            label.Margin = new Thickness(0, 4, 0, 2);
+            Slider slider = new Slider();
+            slider.Minimum = 0;
+            slider.Maximum = 100;
+            slider.Width = 240;
+            slider.TickFrequency = 1;
+            slider.IsSnapToTickEnabled = true;
+            slider.Value = value;
+            slider.ValueChanged += (s, args) => { label.Text = caption + "：" + (int)Math.Round(args.NewValue); };
+            panel.Children.Add(label);
+            panel.Children.Add(slider);
+            return slider;
+        }
+
         private bool TryOpenInputFile(string file)
         {
             bool success = false;
